The car counts laps but never ends the race. lapsmax is only used in the HUD. After the last lap, laps keeps climbing ("LAP 4/3"), the lap clock starts a new lap, and the player can keep driving and resetting. Apart from the single last_timer value, no lap times are kept, so there is no best lap and no total race time.

Completing the final lap should finish the race. The clock should stop, the car should stop answering to driving and reset keys and roll to a halt, and a results screen should list every lap, the best lap and the total time.

Today the lap logic at the top of Update is a single check. When CP_num is no longer below cpmax, it sets CP_num back to zero, increments laps, copies timer into last_timer and zeroes timer. Nothing compares laps against lapsmax. With the default lapsmax of 3, closing the third lap at a timer of 41.2 gives laps = 4 and last_timer = 41.2. The HUD then reads "LAP 4/3" and the timer starts counting a fourth lap. Every input branch still only checks controled, so throttle, steering, the Space drift, air spin and the R and T resets all keep working. The race has a lap count on screen but no end.

The lap record is also thin. last_timer holds one value that each lap overwrites, and OnGUI never shows it; only the running timer is drawn. A player has no way to see a previous lap, a best lap or a total.

I want the finish to be a state on the car rather than something inferred from laps. I will add a public finished flag, set it when a lap closes and laps becomes greater than lapsmax, and drive everything else from it. I considered setting controled to false at the finish, since every input branch already checks it. But controled also gates the C camera cycle in LateUpdate and says which car is the player's. Clearing it would change what that flag means to other code, and the player would lose the camera key after the finish. So Update instead computes a local driving = controled && !finished once at the top, and the input checks use that. The Space drag factor, the throttle, the axle steering, the Space steering multiplier, the airborne torque and both reset keys all switch from controled to driving.

The lap-closing check also gets !finished in front of it. After the finish, checkpoint triggers may still raise CP_num, and without the guard a second "finish" would record more laps and push laps higher. The ordering of the existing assignments stays as it is: CP_num = 0, laps++, last_timer = timer, timer = 0f. Earlier laps therefore give exactly what they give today, and existing expectations on laps, CP_num and last_timer hold. The clock line becomes timed && !finished, so after the finish timer stays at the zero it was just set to and LapTime reads 0.00 instead of counting a lap that isn't being run.

Recording lives in a new RecordLap method, called with timer before laps is incremented. At that point laps is still the number of the lap being closed, so its index is laps - 1, clamped at zero in case a caller starts laps at 0. lap_times is a public float array that grows with Array.Resize to at least lapsmax, or to index + 1 if a caller has raised laps past that. Array.Resize works on a null reference, so no allocation is needed in Start, and callers that set lapsmax after adding the component still work. Each recorded lap adds to race_timer and replaces best_timer and best_lap when it is faster or when no best exists yet. best_timer starts at -1 in the constructor, the same convention last_timer already uses, and best_lap at -1.

I build race_timer as the sum of recorded laps rather than adding deltaTime every frame. That way the total on the results screen always equals the sum of the lap lines above it, and anything that zeroes timer mid-lap cannot make the two disagree. For laps of 40.5, 38.9 and 41.2, race_timer ends at 120.6, best_timer at 38.9 and best_lap at 1, which the screen shows as LAP 2.

The finish itself goes through FinishRace, which only sets finished. It is virtual like the other methods, so a subclass or game script can hook into the moment the race ends. A RestartRace method puts the race state back to its constructor values so the same car can run again: laps 1, CP_num 0, timers cleared, last_timer and best_timer -1, best_lap -1, lap_times null, wrongway false and finished false. It does not move the car; placing it at the start stays the job of whoever restarts the race.

With input ignored, a finished car would keep coasting at whatever speed it crossed the line. The drag in Update is rebuilt each frame from the wheels and the body trigger, so I add a finish_drag (default 2) on top of that drag whenever the car is finished and touched. The addition runs after the carrotriger block, which would otherwise overwrite it. In the air the car still falls normally. Steerable axles would also freeze at their last angle, and because the steering force pair keeps acting from the axle angle, the car would keep yawing. So when driving is false and the car is finished, the axle eases back toward dirs[2] with the same 25 * deltaTime lerp. rotcoef then falls to zero and the steering pair stops. Cars that are simply not controlled keep their axles untouched, since something else may be steering them.

For the HUD, after the finish laps is lapsmax + 1, so the LAP label shows Mathf.Min(laps, lapsmax): "LAP 3/3" rather than "LAP 4/3". Progress shows 100% once finished, because CP_num was zeroed when the last lap closed and would otherwise read 0%. Two labels continue the 25-pixel stack above LapTime. LastLap appears once last_timer is no longer negative, and BestLap once best_timer is set. When finished, a centred box titled "Corrida terminada!" lists each entry of lap_times as "LAP n = t" with the best one in yellow, followed by "Tempo total". The wrong-way label comes after the box and still sets its own red colour.

Edge cases: if lapsmax is 1, the first lap closing finishes the race at once, which matches the meaning of the field. If lapsmax is lowered during a race to below the current laps, the next lap close finishes the race, and lap_times keeps any extra entries, so the box may list more lines than lapsmax. If laps starts above 1, the skipped slots show 0.00. That is odd but honest. Locking is unchanged; a locked car that is finished stays pinned as before.

The header comment at the top of the file and the comment on the lap check both describe what Update and OnGUI do, so they have to mention the finish. The R/T comments stay true as written, since they describe when the keys work, and the driving condition only narrows that.

A test should drive CP_num to cpmax three times with lapsmax 3 and check several things. laps should be 4, finished true, lap_times holding the three timer values, race_timer their sum, and best_timer and best_lap pointing at the shortest. Further Updates should leave timer at zero and ignore vertical input. A check on the first lap close should confirm that laps, CP_num and last_timer come out exactly as before and that finished is still false. RestartRace should return finished to false and laps to 1.

@@ -3,9 +3,10 @@
  * from the velocity_car component to choose a gear, then walks the wheels in rodas. Wheels whose
  * sc_suspension reports touching add drive force and a share of drag, and steerable ones turn
  * their axle transforms and push a force pair that yaws the body. After the wheels it handles
- * airborne spin, the R and T resets, and locking. LateUpdate then places thecam in one of four
- * views from the pose Update produced, and OnGUI draws speed, checkpoint progress, laps and lap
- * time.
+ * airborne spin, the R and T resets, and locking. Completing lap lapsmax finishes the race: the
+ * lap clock stops, driving and reset keys are ignored and the car brakes to a stop. LateUpdate
+ * then places thecam in one of four views from the pose Update produced, and OnGUI draws speed,
+ * checkpoint progress, laps, lap times and, once finished, a results box.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,17 @@
     public int marcha;
     public float[] marchas;
     public float[] marcha_multi;
+    // Set when the lap numbered lapsmax is completed; the car stops reading driving input.
+    public bool finished;
+    // Time of every completed lap, indexed from 0 for LAP 1.
+    public float[] lap_times;
+    // Fastest completed lap and its index in lap_times; -1 until a lap is done.
+    public float best_timer;
+    public int best_lap;
+    // Sum of the completed lap times.
+    public float race_timer;
+    // Extra drag added while a finished car is on the ground, so it rolls to a stop.
+    public float finish_drag;
     
     public carroscript()
     {
@@ -70,6 +82,9 @@
         lapsmax = 3;
         cpmax = 30f;
         last_timer = -1f;
+        best_timer = -1f;
+        best_lap = -1;
+        finish_drag = 2f;
     }
 
     public virtual void  Start()
@@ -78,17 +93,23 @@
 
     public virtual void  Update()
     {
-        if (timed)
+        // Once the race is finished no driving input is read, but controled keeps its meaning.
+        bool driving = controled && !finished;
+        if (timed && !finished)
             timer += Time.deltaTime;
         // A lap completes when CP_num reaches cpmax (30 by default). The checkpoint count
-        // restarts, laps goes up, and the running time is kept in last_timer before the timer
-        // restarts.
-        if (!(CP_num < cpmax))
+        // restarts, the lap time is recorded, laps goes up, and the running time is kept in
+        // last_timer before the timer restarts. When laps passes lapsmax the race is finished and
+        // no further laps are counted.
+        if (!finished && !(CP_num < cpmax))
         {
             CP_num = 0;
+            RecordLap(timer);
             laps++;
             last_timer = timer;
             timer = 0f;
+            if (laps > lapsmax)
+                FinishRace();
         }
         velmag = GetComponent<Rigidbody>().velocity.magnitude;
         RaycastHit hit;
@@ -110,7 +131,7 @@
         // a dragcoef of 0.5 and a fully sideways slide gives 1.
         dragcoef = 1 - Mathf.Abs(MoveDir.x) * dragmin;	
         // Space inverts the factor, so drift drag shrinks with sideways slip instead of growing.
-        if (Input.GetKey(KeyCode.Space) && controled)
+        if (Input.GetKey(KeyCode.Space) && driving)
             dragcoef = 1 - dragcoef;
         // Starts at the top gear and walks down the thresholds. Each threshold the speed is below
         // sets marcha to that index, so the lowest one wins. With marchas {20, 50, 90} and speed
@@ -140,7 +161,7 @@
             {
                 // Forward throttle pushes along the wheel's right axis at full strength; a
                 // negative axis (reverse or braking) uses half strength.
-                if (controled)
+                if (driving)
                     if (!(Input.GetAxis("Vertical") <= 0))
                         GetComponent<Rigidbody>().AddForce(rodas[i].right * roda_f[i] * Time.deltaTime * Input.GetAxis("Vertical") * f_multiplier * marcha_multi[marcha], ForceMode.Force);
                     else
@@ -153,7 +174,7 @@
             }
             if (rodas[i].GetComponent<sc_suspension>().rotavel)
             {
-                if (controled)
+                if (driving)
                 {
                     // Above 0.9 the axle turns toward dirs[0], below -0.9 toward dirs[1], and
                     // strictly between toward dirs[2]. At exactly ±0.9 it is left as is. At 60 fps
@@ -165,6 +186,12 @@
                     if (!(Input.GetAxis("Horizontal") <= -0.9f) && !(Input.GetAxis("Horizontal") >= 0.9f))
                         eixo[i].rotation = Quaternion.Lerp(eixo[i].rotation, dirs[2].rotation, 25 * Time.deltaTime);
                 }
+                else if (finished)
+                {
+                    // A finished car lets go of the wheel: the axle eases back to dirs[2], so the
+                    // steering pair below fades out instead of holding the last turn.
+                    eixo[i].rotation = Quaternion.Lerp(eixo[i].rotation, dirs[2].rotation, 25 * Time.deltaTime);
+                }
                 if (rodas[i].GetComponent<sc_suspension>().touching)
                 {
                     // The axle's up vector in car space; its negated x part, rotcoef, measures how
@@ -173,7 +200,7 @@
                     AxleDir = AxleDir.normalized;
                     rotcoef = -AxleDir.x;
                     SteerMulti = 1f;
-                    if (Input.GetKey(KeyCode.Space) && controled)
+                    if (Input.GetKey(KeyCode.Space) && driving)
                         SteerMulti = 2f;
                     // Equal and opposite forces at eixo and eixo_inv make a turning pair with no
                     // net push. The pair flips when moving backward, so reversing steers the
@@ -200,11 +227,15 @@
             GetComponent<Rigidbody>().angularDrag = def_rot_drag * dragcoef;
             touched = true;
         }
+        // A finished car on the ground gets finish_drag on top of the drag set above, so it
+        // brakes to a stop past the line instead of coasting on.
+        if (finished && touched)
+            GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().drag + finish_drag;
         // In the air, horizontal input yaws the body. hangtime rises 20 per second, so its label
         // (shown above 5) appears after 0.25 s aloft.
         if (!touched)
         {
-            if (controled)
+            if (driving)
                 GetComponent<Rigidbody>().AddTorque(Vector3.up * Air_rot * Time.deltaTime * Input.GetAxis("Horizontal"), ForceMode.Force);
             hangtime += Time.deltaTime * 20;
         }
@@ -225,7 +256,7 @@
         Vector3 NewVelocity;
         // After 3 seconds tipped over, R lifts the car 6 units, levels it along the saved heading,
         // and keeps a tenth of its velocities.
-        if (!(reset_cont < 3) && Input.GetKeyDown(KeyCode.R) && controled)
+        if (!(reset_cont < 3) && Input.GetKeyDown(KeyCode.R) && driving)
         {
             reset_cont = 0;
             resetCP_cont = 0;
@@ -239,7 +270,7 @@
         // T has a 2-second cooldown counted from the last checkpoint reset.
         if (!(resetCP_cont >= 2))
             resetCP_cont += Time.deltaTime;
-        if (!(resetCP_cont < 2) && Input.GetKeyDown(KeyCode.T) && controled)
+        if (!(resetCP_cont < 2) && Input.GetKeyDown(KeyCode.T) && driving)
         {
             reset_cont = 0;
             resetCP_cont = 0;
@@ -282,6 +313,49 @@
         }
     }
 
+    // Stores the time of the lap just completed. laps is still that lap's number here, so it
+    // goes to index laps - 1. lap_times grows to at least lapsmax entries, and race_timer and the
+    // best lap are kept up to date.
+    public virtual void  RecordLap(float laptime)
+    {
+        int index = laps - 1;
+        if (index < 0)
+            index = 0;
+        int needed = Mathf.Max(lapsmax, index + 1);
+        if (lap_times == null || lap_times.Length < needed)
+            Array.Resize(ref lap_times, needed);
+        lap_times[index] = laptime;
+        race_timer += laptime;
+        if (best_timer < 0 || laptime < best_timer)
+        {
+            best_timer = laptime;
+            best_lap = index;
+        }
+    }
+
+    // Called when the last lap closes. From here on Update ignores driving and reset keys, the
+    // lap clock stays at zero and OnGUI shows the results.
+    public virtual void  FinishRace()
+    {
+        finished = true;
+    }
+
+    // Puts the race state back to its starting values so the same car can run another race. The
+    // car itself is not moved.
+    public virtual void  RestartRace()
+    {
+        finished = false;
+        laps = 1;
+        CP_num = 0;
+        timer = 0f;
+        last_timer = -1f;
+        race_timer = 0f;
+        best_timer = -1f;
+        best_lap = -1;
+        lap_times = null;
+        wrongway = false;
+    }
+
     public virtual void  LateUpdate()
     {
         if (thecam != null)
@@ -335,14 +409,42 @@
         GUI.color = Color.white;
         GUI.Label(new Rect(10, Screen.height - 30, 200, 20), (int) GetComponent<velocity_car>().velocity + " Km/h");
         // cpmax is a float, so the division is not truncated. 12 of 30 checkpoints shows 40%.
-        GUI.Label(new Rect(10, Screen.height - 55, 200, 20), "Progresso = " + (int) (100 * (CP_num / cpmax)) + "%");
-        // Labels stack upward from the bottom edge in 25-pixel steps.
-        GUI.Label(new Rect(10, Screen.height - 80, 200, 20), "LAP " + laps + "/" + lapsmax);
+        // A finished race shows full progress, since CP_num restarted when the last lap closed.
+        GUI.Label(new Rect(10, Screen.height - 55, 200, 20), "Progresso = " + (finished ? 100 : (int) (100 * (CP_num / cpmax))) + "%");
+        // Labels stack upward from the bottom edge in 25-pixel steps. laps passes lapsmax when the
+        // last lap closes, so the label stops at lapsmax.
+        GUI.Label(new Rect(10, Screen.height - 80, 200, 20), "LAP " + Mathf.Min(laps, lapsmax) + "/" + lapsmax);
         if (!(hangtime <= 5))
         {
             GUI.Label(new Rect(10, Screen.height - 105, 200, 20), "HangTime = " + (int)hangtime);
         }
         GUI.Label(new Rect(10, Screen.height - 130, 200, 20), "LapTime = " + timer.ToString("F2"));
+        if (!(last_timer < 0))
+            GUI.Label(new Rect(10, Screen.height - 155, 200, 20), "LastLap = " + last_timer.ToString("F2"));
+        if (!(best_timer < 0))
+            GUI.Label(new Rect(10, Screen.height - 180, 200, 20), "BestLap = " + best_timer.ToString("F2"));
+        // Results box in the middle of the screen: one line per recorded lap, the best in yellow,
+        // then the total of all laps.
+        if (finished)
+        {
+            int count = lap_times == null ? 0 : lap_times.Length;
+            float height = 60 + count * 25;
+            Rect box = new Rect(Screen.width / 2 - 110, Screen.height / 2 - height / 2, 220, height);
+            GUI.color = Color.white;
+            GUI.Box(box, "Corrida terminada!");
+            int n = 0;
+            while (n < count)
+            {
+                if (n == best_lap)
+                    GUI.color = Color.yellow;
+                else
+                    GUI.color = Color.white;
+                GUI.Label(new Rect(box.x + 20, box.y + 25 + n * 25, 180, 20), "LAP " + (n + 1) + " = " + lap_times[n].ToString("F2"));
+                n++;
+            }
+            GUI.color = Color.white;
+            GUI.Label(new Rect(box.x + 20, box.y + 25 + count * 25, 180, 20), "Tempo total = " + race_timer.ToString("F2"));
+        }
         if (wrongway)
         {
             GUI.color = Color.red;
